The menu scene always draws its lines at a fixed place, starting at (100, 100) and 30 pixels apart, with nothing a game can adjust. Each item is also placed by its list index, so a hidden item, or one without a caption, leaves an empty line in the middle of the menu. Menus whose entries appear and disappear, for example through an item's OnShow callback, end up looking broken. I want a way to set where the menu sits and how far apart its lines are. I also want to let visible items close up over the hidden ones. The current look must stay the default.

Today DrawItem builds its position as new Vec2f(100, 100 + index * 30), and index is the position of the item in Items. Draw loops over every item with w as the index, skips items that are not visible or whose caption is null or whitespace, and passes w to DrawItem. The comment in Draw already admits the result: hidden items keep their slot. The numbers 100, 100 and 30 are literals, so a subclass that wants the menu elsewhere has to rewrite DrawItem completely, including the colouring and the "> " marker.

I want three public settings on the scene. MenuLeft and MenuTop give the corner of the first line, and LineSpacing gives the distance between lines. They default to 100, 100 and 30 so nothing moves unless someone asks. I am keeping them as plain floats and not a stored Vec2f. DrawItem hands its position to TextOut by ref, so it should always build a fresh Vec2f, and plain numbers avoid any question of sharing one. The fourth setting is a boolean, CollapseHiddenItems, and it defaults to false.

The obvious route would be to have Draw count the lines it actually draws and pass that count to DrawItem. That would break things. DrawItem compares its index argument with CurrentItemIndex to find the selected item, and subclasses already override DrawItem(QuadLibMenuItem, int) and rely on getting the list index. A test subclass records index + " " + item.Caption, for example. So Draw keeps passing w unchanged. The mapping from index to line moves into a new protected virtual GetItemLine(int index), which DrawItem calls when it computes the vertical position. With collapsing off, it returns the index itself. With collapsing on, it counts the items before index that Draw would actually draw. A subclass can also override it for other layouts without touching the drawing code.

To keep Draw and GetItemLine from drifting apart, the rule "visible and with a non-blank caption" moves into a protected virtual IsItemDrawn. Draw now uses it instead of repeating the condition inline, and GetItemLine uses it for the count. An empty caption also takes its slot back when collapsing, because Draw never draws such an item either. The loop in GetItemLine is bounded by both index and Items.Count, so a stray index from a subclass cannot run past the list.

Take items A (visible), B (hidden), C (visible). Today A lands at (100, 100) and C at (100, 160), with a blank line for B. With the new defaults the same two positions come out, because GetItemLine returns the index and MenuTop + 2 * LineSpacing is 160. With CollapseHiddenItems set, C's line is 1, so it lands at (100, 130). Selection is unaffected: C is still index 2, and it is still orange with the marker when CurrentItemIndex is 2. If MenuLeft is 40, MenuTop is 200 and LineSpacing is 20, index 2 without collapsing goes to (40, 240).

Comments have to follow. The file header says each line's position is set by the item's index in the list, which is only true without collapsing. The Draw comment claims hidden items always keep their slot. The DrawItem summary says one line per index, and the example "index 2 is drawn at (100, 160)" only holds for the default layout. I will reword all of these rather than leave them half true.

Navigation, Start, ChooseMenuItem and AddItem do not change. Up and Down still walk the list by index and skip hidden or disabled items. Only drawing looks at the new settings. Items that are visible but disabled are drawn grey and keep their line in both modes, which is right: the player should still see them.

A test should cover three things. With default settings, the drawn indices and the positions match today's values. With CollapseHiddenItems on, GetItemLine for an item after a hidden one is one less than its index, and an item with a blank caption is also skipped in that count. A subclass overriding DrawItem(item, index) still receives the list index, not the line.

@@ -3,7 +3,8 @@
  * callbacks, and the scene keeps a selected index. Down and Up move that index over enabled,
  * visible items, and Enter runs the selected item's OnChoose. Start first lets each item's OnShow
  * adjust the item, then selects the first item that can be chosen. Draw writes one line per
- * visible item, at a position set by its index in the list.
+ * visible item, at a position set by its index in the list, or by its place among the drawn
+ * items when hidden items are collapsed. The corner of the menu and its line spacing can be set.
  */
 using QuadEngine;
 using QuadEngineLib.Input;
@@ -47,6 +48,23 @@
         /// does nothing.
         /// </summary>
         public int CurrentItemIndex;
+        /// <summary>
+        /// Left edge of the menu lines.
+        /// </summary>
+        public float MenuLeft = 100;
+        /// <summary>
+        /// Top of the first menu line.
+        /// </summary>
+        public float MenuTop = 100;
+        /// <summary>
+        /// Vertical distance between two menu lines.
+        /// </summary>
+        public float LineSpacing = 30;
+        /// <summary>
+        /// When true, items that Draw skips give up their line, so the drawn lines follow each
+        /// other without gaps. When false, each item keeps the line of its list index.
+        /// </summary>
+        public Boolean CollapseHiddenItems = false;
         public QuadLibMenuScene() : base()
         {
             this.Items = new List<QuadLibMenuItem>();
@@ -141,20 +159,44 @@
             for (int w = 0; w < Items.Count; w++)
             {
                 var item = Items[w];
-                // Hidden items still keep their slot, because DrawItem gets the list index rather
-                // than a count of the lines drawn.
-                if (!item.IsVisible || String.IsNullOrWhiteSpace(item.Caption))
+                // DrawItem gets the list index; whether skipped items keep their slot is decided
+                // there, by GetItemLine and CollapseHiddenItems.
+                if (!IsItemDrawn(item))
                     continue;
                 DrawItem(item, w);
             }
         }
         /// <summary>
-        /// One line an index: the current item is marked and orange, a disabled one grey.
+        /// Whether Draw writes a line for the item: it must be visible and have a caption.
+        /// </summary>
+        protected virtual bool IsItemDrawn(QuadLibMenuItem item)
+        {
+            return item.IsVisible && !String.IsNullOrWhiteSpace(item.Caption);
+        }
+        /// <summary>
+        /// The line on which the item at index is drawn. Without CollapseHiddenItems this is the
+        /// index itself; with it, only the items before index that Draw writes are counted.
+        /// </summary>
+        protected virtual int GetItemLine(int index)
+        {
+            if (!CollapseHiddenItems)
+                return index;
+            int line = 0;
+            for (int w = 0; w < index && w < Items.Count; w++)
+            {
+                if (IsItemDrawn(Items[w]))
+                    line++;
+            }
+            return line;
+        }
+        /// <summary>
+        /// One line an item: the current item is marked and orange, a disabled one grey. The line
+        /// comes from GetItemLine, so it is the list index unless CollapseHiddenItems is set.
         /// </summary>
         protected virtual void DrawItem(QuadLibMenuItem item, int index)
         {
-            // Index 2, for example, is drawn at (100, 160).
-            var position = new Vec2f(100, 100 + index * 30);
+            // With the default layout, index 2, for example, is drawn at (100, 160).
+            var position = new Vec2f(MenuLeft, MenuTop + GetItemLine(index) * LineSpacing);
             bool isCurrent = index == CurrentItemIndex;
             var color = !item.IsEnabled ? new QuadColor(0.5f, 0.5f, 0.5f, 1) : isCurrent ? QuadColor.Orange : QuadColor.White;
             Quad.Font.TextOut(ref position, 1, (isCurrent ? "> " : "  ") + item.Caption, (uint)color, TqfAlign.qfaLeft);
